The station picker can sort by four columns, but only if the view works out the next sort value itself. It has to read the current order, pick the opposite one and write it back. Setting a column to None is silently ignored. There is also no way to get back to the starting order, ascending by station ID. Clicking a column header should sort by that column, and clicking it again should flip the direction. A reset should restore the default order without touching the text filters, so every view gets the same header behaviour without duplicating logic.

Sorting in this dialog view model rests on four SortOrder properties: SortStationID, SortLocation, SortWater and SortSite. Each setter accepts only Ascending or Descending. When it does, it clears all four backing fields through SortPropertyReset and then stores the new value, so at most one column is active. Any other value, None included, changes nothing. Either way SortPropertyChanged raises all four sort properties and FilteredStations. GetSortedStations then checks the columns in a fixed order and uses the first one that is not None.

That model is sound, but it leaves the usual interaction, a click on a column header, entirely to the view. A header click means "sort by me, or flip me if I am already active". To do that today the view has to read the current value, decide between Ascending and Descending, and assign it. It cannot clear a column by assigning None, because the setter ignores it. Every view that binds to this dialog would repeat that small decision. The view model already exposes its other user actions as commands (Confirm, Create, Ignore, Back), so the header clicks belong here too.

The other gap is returning to the starting state. The field initialisers make the dialog open sorted ascending by StationID. Once the user has clicked through Location or Site, nothing restores that. ResetFilter exists for the five text filters, but nothing matches it for sorting.

I want one command per column that toggles that column. A small rule decides the next value: if the column is Ascending it becomes Descending, and in every other case it becomes Ascending. "Every other case" covers both Descending and None. A column that is not active therefore starts ascending, and an active descending column goes back to ascending. The command then assigns the result through the existing public setter instead of writing the field. That way the single-active-column rule in SortPropertyReset and the notifications in SortPropertyChanged run exactly as they do for any other caller. Writing the backing fields directly would mean repeating that reset-and-raise sequence four times, and it would be easy to let it drift.

I considered a three-state cycle that ends in None, so that a third click clears the column. The setters reject None on purpose, though. If every column were None, GetSortedStations would fall back to the dictionary's enumeration order, which is not a meaningful order to show. A two-state toggle fits the existing contract, and the new reset covers "undo my sorting".

For the reset I add a public method beside the toggles that assigns Ascending to SortStationID. Because that setter clears the other three fields first, a single assignment reproduces the initial state exactly: StationID Ascending and the rest None. It leaves the filter text alone, just as ResetFilter leaves the sort alone. Views can still combine the two. I also expose the reset as a command so a view can bind a button to it without code-behind.

The commands are synchronous. Nothing awaits here, because the setters only change fields and raise notifications. So I use MvxCommand and IMvxCommand from MvvmCross.Commands, a namespace the file already imports. The async commands in this class use MvxAsyncCommand only because they await NavigationService.Close and, in Create, StationsList.Save. Like those properties, each getter creates a new command instance on every read. That matches the existing style, and because the commands hold no state, a fresh instance behaves the same as a cached one.

One comment has to change. The header comment at the top of the file says that every command closes the dialog with a pair. That would be false once sort commands exist that only reorder the list. I reword it to say that the sort and reset commands leave the dialog open and that the four remaining commands close it with the documented pairs. The Confirm, Create, Ignore and Back pairs themselves stay exactly as they are. The close result seen by the navigation caller in the synchronize helper is still a ValueReference of KeyValuePair<bool, string>, produced by the same four commands, so that call site compiles and behaves as before.

Here is an example with three stations whose IDs are "B2", "A1" and "C3" and whose Locations are "North", "East" and "South". Under the present code the dialog opens with SortStationID Ascending and shows A1, B2, C3. To reverse that, the view must itself assign Descending. If it assigns None, the setter ignores it and the order stays A1, B2, C3. With the new toggles, executing the StationID command reads Ascending, computes Descending and assigns it, so FilteredStations becomes C3, B2, A1. Executing it again gives A1, B2, C3.

A second example starts from that state and executes the Location toggle. SortLocation is None, so it becomes Ascending. The setter first clears SortStationID to None. SortStationID is no longer the first non-None column, so GetSortedStations falls through to SortLocation and orders by Location: A1 (East), B2 (North), C3 (South). The reset then brings back StationID Ascending with Location None, the same state the dialog opened in.

There are a few edge cases. The toggle treats any value other than Ascending as "start ascending". If SortOrder ever gains another member, the command still produces a value the setter accepts and never gets stuck. The reset and the toggles all go through SortPropertyChanged, so FilteredStations is raised once per action, not once per column. Filters are untouched, so a toggle only reorders the current filtered set and never changes which stations appear. The selection is stored by ID, so re-sorting does not lose SelectedStation.

A test should pin down four things. Toggling the active column alternates between Ascending and Descending. Toggling an inactive column makes it Ascending and sets every other column to None. Reset returns all four properties to Ascending, None, None, None, even after filters were set, and leaves the filter strings unchanged. Each toggle raises a change for FilteredStations. A check on the resulting order for a small station set like the one above guards against a column being wired to the wrong property.

@@ -3,9 +3,11 @@
  * with five text filters and order it by one of four columns. Prepare takes the preselected
  * station ID and an optional station; if a station is given, the dialog can also save it through
  * Create. FilteredStations is rebuilt on every read by filtering and then sorting, and each filter
- * and sort setter raises a change for it so bound views read it again. Every command closes the
- * dialog with a pair: Confirm gives (true, selected ID), Create gives (true, saved ID), Ignore
- * gives (true, null) and Back gives (false, null).
+ * and sort setter raises a change for it so bound views read it again. The four sort commands
+ * select a column or flip its direction and the reset sort command returns to ascending ID order;
+ * none of these closes the dialog. The other commands close the dialog with a pair: Confirm gives
+ * (true, selected ID), Create gives (true, saved ID), Ignore gives (true, null) and Back gives
+ * (false, null).
  */
 using Commander.Core.Base.ViewModels;
 using Commander.Core.Database.Helper.Database.Parameter;
@@ -394,6 +396,16 @@
                 return _sortstationid;
             }
         }
+        /// <summary>
+        /// Sorts by StationID, or flips the direction when StationID is already the active column.
+        /// </summary>
+        public IMvxCommand SortStationIDCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SortStationID = NextSortOrder(SortStationID));
+            }
+        }
         private SortOrder _sortlocation = SortOrder.None;
         public SortOrder SortLocation
         {
@@ -411,6 +423,16 @@
                 return _sortlocation;
             }
         }
+        /// <summary>
+        /// Sorts by Location, or flips the direction when Location is already the active column.
+        /// </summary>
+        public IMvxCommand SortLocationCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SortLocation = NextSortOrder(SortLocation));
+            }
+        }
         private SortOrder _sortwater = SortOrder.None;
         public SortOrder SortWater
         {
@@ -428,6 +450,16 @@
                 return _sortwater;
             }
         }
+        /// <summary>
+        /// Sorts by Water, or flips the direction when Water is already the active column.
+        /// </summary>
+        public IMvxCommand SortWaterCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SortWater = NextSortOrder(SortWater));
+            }
+        }
         private SortOrder _sortsite = SortOrder.None;
         public SortOrder SortSite
         {
@@ -446,6 +478,16 @@
             }
         }
         /// <summary>
+        /// Sorts by Site, or flips the direction when Site is already the active column.
+        /// </summary>
+        public IMvxCommand SortSiteCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SortSite = NextSortOrder(SortSite));
+            }
+        }
+        /// <summary>
         /// Only the fields are cleared; the caller raises the notifications afterwards through
         /// SortPropertyChanged.
         /// </summary>
@@ -455,6 +497,33 @@
             _sortlocation = SortOrder.None;
             _sortwater = SortOrder.None;
             _sortsite = SortOrder.None;
+        }
+        /// <summary>
+        /// Gives the order a column takes when its header is clicked: an ascending column turns
+        /// descending, and a descending or inactive column turns ascending. None is never
+        /// returned, because the sort setters ignore it.
+        /// </summary>
+        private static SortOrder NextSortOrder(SortOrder current)
+        {
+            if (current == SortOrder.Ascending)
+                return SortOrder.Descending;
+
+            return SortOrder.Ascending;
+        }
+        /// <summary>
+        /// Restores the starting order, ascending by StationID with the other columns cleared, and
+        /// leaves the filters untouched.
+        /// </summary>
+        public void ResetSort()
+        {
+            SortStationID = SortOrder.Ascending;
+        }
+        public IMvxCommand ResetSortCommand
+        {
+            get
+            {
+                return new MvxCommand(() => ResetSort());
+            }
         }
         private void SortPropertyChanged()
         {
